The ranking type grid only learns which type cells it has the first time it is initialised. If a cell is later added under it, destroyed or moved away, initialising the grid again does not help. The current active list can come back as null while a new cell is on screen, and asking for it can throw once a gathered cell is destroyed. Initialising the grid should always leave it knowing its present cells, and a destroyed cell should never break the lookup. Cells that stay should keep their precedence, and a child without the cell component should be reported once, not on every call.

InitGrid does two jobs behind one flag. While m_bHasInited is false it sets up the overlapped grid with InitGrid(2), then walks the children and adds every RankingTypeItemUnit to m_TypeLists. Once the flag is true, the only thing that runs is ReInitGrid on the overlapped grid. The flag is right for the setup, which must happen once, but it also freezes the set of cells at whatever the hierarchy held on the first call.

CurrentActiveTypeList depends entirely on that list. It reads gameObject on each entry and returns the first one that is active in the hierarchy. A destroyed entry still occupies its slot, and reading gameObject on a destroyed Unity component throws. A cell that arrives later is never in the list, so the property cannot return it. The ranking control calls InitItems directly on whatever this property returns, so a null there becomes a failure while a page reply is being shown.

Take two children, A and B, gathered on the first call. Both go inactive, an active cell C is added, and InitGrid runs again. At present the list is still A, B, neither is active, and the property returns null. With the new code the second call appends C, the list becomes A, B, C, and the property returns C. If A is destroyed instead, the present loop throws at index 0 before it ever looks at B. The new one drops A on the next InitGrid, and even before that call it steps over A and can return B if B is active.

The simplest cure would be to clear m_TypeLists and fill it again on every call. I decide against that because order matters here: the property takes the first active entry, and an overlapped grid is the kind of component that probably reorders siblings or has two cells active at once. If A and B are both active and B has moved ahead of A among the children, the present code still returns A after a second InitGrid, while a cleared and refilled list would return B. Reconciling keeps A first, so callers whose cells never change get the same answer as today.

So GatherTypeLists works in two steps. It first removes entries that are destroyed or whose parent is no longer this transform, then walks the children and appends any cell not already in the list. The Contains check prevents the duplicates that the flag used to prevent. InitGrid calls it after both branches, once the overlapped grid has been set up or reinitialised, so any children that step creates or removes immediately are taken into account. The first call therefore keeps its order of work: grid first, cells second.

Unity's Destroy is deferred, so a cell destroyed just before InitGrid in the same frame is still a child when the walk happens. It stays in the list, or even gets appended, and disappears a moment later. That is why cleaning up in InitGrid is not enough and the property needs its own null check. Unity's overloaded comparison treats a destroyed component as null, so the check covers exactly this case. Until the object is really gone it can still be returned if it is active, which is also what happens now.

Walking the children on every call has one side effect I have to deal with. A child without RankingTypeItemUnit triggers Debug.LogError, at present only during the first call. Repeating the walk naively would log the same complaint each time InitGrid is called. I keep the reported children in m_ReportedChildren and log only for one that is not there yet, with the message text unchanged. A wrong child added after the first call now gets reported too, which it does not today, and that seems useful to whoever sets up the hierarchy.

That second list needs the same pruning as the first, or it would hold on to destroyed transforms. Both go through IsOwnChild, which takes a Component so it serves cells and transforms alike. A reported child that leaves and comes back still without the component is reported again if an InitGrid ran in between, which I find reasonable. A reported child that later gains the component is simply gathered, because the component is looked up before the reported list is consulted.

I also consider gathering inside the property so that it never lags behind the hierarchy. That would make a plain read walk the children and possibly log errors, and InitGrid is already where the grid is brought up to date. The remaining limit is that a cell added between two InitGrid calls is unknown until the next one. The comments at the top of the file and above m_TypeLists both describe first-call gathering, so they have to be reworded.

A test should build a grid with two cells and check that a second InitGrid leaves the result unchanged even after the siblings are swapped with both active. It should then add a third cell, make it the only active one and expect it back after InitGrid. Destroying the first cell immediately and reading the property without another InitGrid should give the second when that is active, or null when nothing is. Finally, a child without the component should produce one error across two calls.

@@ -1,9 +1,9 @@
 /*
  * Holds the references the ranking type pages share: the ranking and detail controls, the
- * overlapped grid, and the number of type rows per page (7 unless set). On its first call,
- * InitGrid sets up the overlapped grid and gathers the child RankingTypeItemUnit cells; later
- * calls only reinitialise the grid. CurrentActiveTypeList returns the first gathered cell that is
- * active in the hierarchy, or null.
+ * overlapped grid, and the number of type rows per page (7 unless set). InitGrid sets up the
+ * overlapped grid on its first call and reinitialises it on later ones; every call then matches
+ * the gathered RankingTypeItemUnit cells to the present children. CurrentActiveTypeList returns
+ * the first gathered cell that still exists and is active in the hierarchy, or null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +18,7 @@
     [SerializeField]
     private UIOverlappedGrid m_OverlappedGrid = null;
 
+    // Covers the overlapped grid setup only; the cells are matched on every InitGrid.
     bool m_bHasInited = false;
 
     /// <summary>
@@ -27,9 +28,14 @@
     private byte m_PageSize = 7;
 
     /// <summary>
-    /// Filled only on the first InitGrid, so repeated calls do not add duplicates.
+    /// Brought up to date by every InitGrid, without duplicates; cells that stay keep their order.
     /// </summary>
     List<RankingTypeItemUnit> m_TypeLists = new List<RankingTypeItemUnit>();
+
+    /// <summary>
+    /// Children already reported as having no RankingTypeItemUnit, so each is reported once.
+    /// </summary>
+    List<Transform> m_ReportedChildren = new List<Transform>();
 
     public UIRankingControl RankingControl
     {
@@ -53,7 +59,8 @@
             int totalCount = m_TypeLists.Count;
             for (int i = 0; i < totalCount; i++)
             {
-                if (m_TypeLists[i].gameObject.activeInHierarchy)
+                // A cell may have been destroyed since the last InitGrid.
+                if (m_TypeLists[i] != null && m_TypeLists[i].gameObject.activeInHierarchy)
                 {
                     return m_TypeLists[i];
                 }
@@ -67,30 +74,48 @@
         if (!m_bHasInited)
         {
             m_OverlappedGrid.InitGrid(2);
-
-            Transform tranChild = null;
-            RankingTypeItemUnit typeItem = null;
-
-            int nChildCount = transform.childCount;
-            for (int childIndex = 0; childIndex < nChildCount; childIndex++) // 可展开列表子项
-            {
-                tranChild = transform.GetChild(childIndex);
-                typeItem = tranChild.GetComponent<RankingTypeItemUnit>();
-
-                if (typeItem != null)
-                {
-                    m_TypeLists.Add(typeItem);
-                }
-                else
-                {
-                    Debug.LogError("Can't find script component RankingTypeItemList.");
-                }
-            }
             m_bHasInited = true;
         }
         else
         {
             m_OverlappedGrid.ReInitGrid();
         }
+
+        GatherTypeLists();
+    }
+
+    /// <summary>
+    /// Drops the cells that are gone and appends the new ones. The others keep their place,
+    /// because CurrentActiveTypeList returns the first active cell.
+    /// </summary>
+    private void GatherTypeLists()
+    {
+        m_TypeLists.RemoveAll(item => !IsOwnChild(item));
+        m_ReportedChildren.RemoveAll(child => !IsOwnChild(child));
+
+        int nChildCount = transform.childCount;
+        for (int childIndex = 0; childIndex < nChildCount; childIndex++) // 可展开列表子项
+        {
+            Transform tranChild = transform.GetChild(childIndex);
+            RankingTypeItemUnit typeItem = tranChild.GetComponent<RankingTypeItemUnit>();
+
+            if (typeItem != null)
+            {
+                if (!m_TypeLists.Contains(typeItem))
+                {
+                    m_TypeLists.Add(typeItem);
+                }
+            }
+            else if (!m_ReportedChildren.Contains(tranChild))
+            {
+                m_ReportedChildren.Add(tranChild);
+                Debug.LogError("Can't find script component RankingTypeItemList.");
+            }
+        }
+    }
+
+    private bool IsOwnChild(Component child)
+    {
+        return child != null && child.transform.parent == transform;
     }
 }
